The title screen handles language in several places that repeat each other. The logo choice is written twice, and the flag-sprite table is written twice. Eight language buttons each repeat the same save-and-close steps. Every frame, the screen switches the shown logo off and back on and reassigns the label texts and font, even when nothing has changed. Also, when the language changes anywhere other than these buttons, the flag never follows it.

I want the screen to apply a language only when it actually changes, with logo, labels, font and flag kept together. A pick in the popup should take effect at once.

Today the language state of the title screen is spread over four spots. Start picks one of logoEn, logoKo and logoJp with an if/else chain, and near its end sets krBtn's normalSprite through eight separate if statements. UpdateLanguage repeats the same logo chain and also writes the two mode labels and their font. Each of the eight language button handlers sets CCommon.language, stores it under the "language" key, saves, writes its own flag name into krBtn and closes the popup. The logo rule and the language-to-flag table each live in more than one place, so adding a language or a flag means touching several of them and keeping them in agreement by hand.

The per-frame part is the more concrete weakness. UpdateLanguage runs from Update every frame and starts with logoEn.SetActive(false), logoKo.SetActive(false) and logoJp.SetActive(false), then reactivates one of them. Take CCommon.language equal to korean. Every frame logoKo is deactivated and reactivated, so its OnDisable and OnEnable fire every frame for the logo and everything under it. Any tween or animation on the logo is then probably restarted or held at its start. The label texts and the trueTypeFont are also reassigned every frame to the same values.

The flag has the opposite problem: it is never refreshed. Start sets it once, and the button handlers set it on a click. If CCommon.language changes from anywhere else while the title screen is open, the logo and labels follow on the next frame but krBtn keeps showing the old flag. The per-frame refresh exists so that changes made anywhere get picked up, but it covers only half of the language-dependent state.

The obvious alternative is to drop the per-frame check and apply the language only from Start and from the buttons. That loses the one real benefit of the current design, which is that a language set elsewhere still reaches this screen. Instead I keep the check in Update but make it cheap. I remember which language was last applied and apply again only when CCommon.language differs from it. A flag saying whether anything has been applied yet makes sure the first check always applies, whatever value the remembered enum field starts with.

The applying itself goes into one method that owns everything language-dependent. It handles the logo, the two label texts, their font and the flag. The logos are set straight to their final state with SetActive(isKo), SetActive(isJp) and SetActive(!isKo && !isJp). Even when it does run, it never switches the shown logo off and on; it only changes the ones whose state really changes. The rule stays the same as now: korean and japanese get their own logo and every other language uses logoEn. At the end it records the applied language.

The flag table moves into a single lookup from language to sprite name, with the same eight pairs Start has now: brazilian to flag_brazil, english to flag_usa, french to flag_france, german to flag_deutsch, japanese to flag_japan, korean to flag_korea, russian to flag_russia and spanish to flag_spain. Start's comment says that a language with no case keeps the sprite from the prefab. I keep that behaviour: the lookup returns null for any other language, and the apply step leaves krBtn's sprite alone in that case. A switch from a known language to an unlisted one therefore keeps the previous flag, as it does today.

Start then calls the apply method where the logo chain stands now, right after the background is set, and the eight-if flag block at its end goes away. One side effect is that the mode labels and their font are now filled in Start instead of on the first Update. Both run before the first rendered frame, so nothing visible changes from that. Because the applied language is recorded in Start, the first Update finds nothing to do.

The eight handlers have to keep their names, since the language buttons probably call them by name from their NGUI click bindings. Each keeps its Debug.Log line and then hands its enum value to a shared select method. That method sets CCommon.language, writes (int)CCommon.language under "language", saves PlayerPrefs, applies the language at once and calls OnCloseLangPopBtn. The stored key and its int value stay exactly as they are, so saved settings read the same. Applying inside the select method means a pick changes the logo, labels and flag in the same frame as the click, not on the next Update. Since the applied language then already matches, the following Update does nothing.

Here is one concrete case. The saved language is korean and the user picks japanese. At present, during the click only the flag becomes flag_japan. On the next frame logoKo goes off and logoJp on, and from then on logoJp is toggled off and on every frame while the labels keep being reassigned. With the new code, the click itself hides logoKo, shows logoJp, sets the labels and font and sets flag_japan. Every later frame compares japanese with japanese and returns without touching anything.

Here is a second case. Some other screen or popup sets CCommon.language to german while the title UI is up. Today the logo stays logoEn (it was already logoEn for english, say) and the labels refresh, but krBtn still shows flag_usa. With the new code the next Update sees german differ from english, applies once, and krBtn becomes flag_deutsch along with the labels.

There is one assumption to check. Skipping the label refresh while the language is unchanged is only safe if the texts returned by CDataBase.getText for ids 3 and 4 change only when CCommon.language changes. CDataBase probably looks texts up by CCommon.language, but if its table can load or reload after the title screen starts without a language change, the labels would keep their earlier texts until the next language change. This still has to be checked against CDataBase. If it does turn out to load late, the fix would be to force one more apply once it is ready, not to go back to per-frame writes. The font from CCommon.SetFont probably depends on the language in the same way.

Several comments become false and need mending. The file header says Update redraws the logo and labels every frame and that UpdateLanguage picks up button choices on the next frame. The comment above the UpdateLanguage call in Update says it re-applies every frame. The summary over the language handlers says the logo and labels change on the next Update. Start's comment about the flag fallback moves to the lookup, where the rule now lives.

A test should pin down several things. With the language unchanged, repeated Update calls must leave the active logo active without deactivating it, and must not reassign the labels. Setting CCommon.language from outside must update logo, labels and flag on the next Update. Each language handler must store the matching int under "language" and show its flag in the same frame. A language outside the eight must keep krBtn's current sprite and show logoEn.

@@ -1,9 +1,10 @@
 /*
  * Drives the title screen. Start builds the first state from CCommon and PlayerPrefs: the logo,
  * the sound toggle, the login buttons, a hidden reusable shop popup, the optional free-gem popup,
- * the closed language panel and the flag on krBtn. Update then keeps it in step every frame by
- * redrawing the localized logo and labels and following the online state. Button handlers write
- * choices into CCommon and PlayerPrefs, which UpdateLanguage picks up on the next frame. The
+ * the closed language panel and the flag on krBtn. Update then keeps it in step by applying the
+ * localized logo, labels and flag whenever CCommon.language differs from the one last applied, and
+ * by following the online state. Language buttons write the choice into CCommon and PlayerPrefs and
+ * apply it at once; other handlers write into CCommon and PlayerPrefs as well. The
  * isCredit and isActiveLangPop flags, together with the CCommon popup flags, decide in a fixed
  * priority what the Escape key closes.
  */
@@ -61,22 +62,21 @@
     /// True while the language popup is open; the Escape handler checks it right after isCredit.
     /// </summary>
     bool isActiveLangPop = false;
+    /// <summary>
+    /// Language whose logo, labels and flag are currently shown; hasAppliedLanguage stays false
+    /// until the first ApplyLanguage, so the first check always applies.
+    /// </summary>
+    bool hasAppliedLanguage = false;
+    enumLanguage appliedLanguage;
 
 	// Use this for initialization
 	void Start () {
         // Loads the title background by resource path through the shared background manager.
         CBGManager.instance.SetBG("Prefabs/Bg/bg_1");
 
-        logoEn.SetActive(false);
-        logoKo.SetActive(false);
-        logoJp.SetActive(false);
-        if (CCommon.language == enumLanguage.korean) {
-            logoKo.SetActive(true);
-        } else if (CCommon.language == enumLanguage.japanese) {
-            logoJp.SetActive(true);
-        } else {
-            logoEn.SetActive(true);
-        }
+        // Shows the logo, labels and flag of the saved language before the first frame; Update
+        // applies them again only when CCommon.language changes.
+        ApplyLanguage();
 
         // This choice is replaced a few lines below once the saved sound setting is read, so the
         // saved value decides which toggle finally shows.
@@ -137,34 +137,6 @@
         InActiveLangPopPanel();
         TweenPosition tPosLang = langPopWnd.GetComponent<TweenPosition>();
         tPosLang.enabled = false;
-
-
-        // Sets the flag sprite for the saved language; a language with no case here keeps the
-        // sprite set on the prefab.
-        if (CCommon.language == enumLanguage.brazilian) {
-            krBtn.GetComponent<UIButton>().normalSprite = "flag_brazil";
-        }
-        if (CCommon.language == enumLanguage.english) {
-            krBtn.GetComponent<UIButton>().normalSprite = "flag_usa";
-        }
-        if (CCommon.language == enumLanguage.french) {
-            krBtn.GetComponent<UIButton>().normalSprite = "flag_france";
-        }
-        if (CCommon.language == enumLanguage.german) {
-            krBtn.GetComponent<UIButton>().normalSprite = "flag_deutsch";
-        }
-        if (CCommon.language == enumLanguage.japanese) {
-            krBtn.GetComponent<UIButton>().normalSprite = "flag_japan";
-        }
-        if (CCommon.language == enumLanguage.korean) {
-            krBtn.GetComponent<UIButton>().normalSprite = "flag_korea";
-        }
-        if (CCommon.language == enumLanguage.russian) {
-            krBtn.GetComponent<UIButton>().normalSprite = "flag_russia";
-        }
-        if (CCommon.language == enumLanguage.spanish) {
-            krBtn.GetComponent<UIButton>().normalSprite = "flag_spain";
-        }
 	}
 
     /// <summary>
@@ -177,8 +149,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Re-applied every frame, so a language picked in the popup changes the logo, labels and
-        // font without reloading the scene.
+        // Checked every frame but applied only when CCommon.language differs from the language last
+        // applied, so a change made anywhere still reaches the logo, labels, font and flag without
+        // switching the shown logo off and on each frame.
         UpdateLanguage();
 
         // Polls the connection each frame so the login and logout buttons follow connects and
@@ -233,22 +206,69 @@
         }
 	}
 
+    /// <summary>
+    /// Applies the language only when it differs from the one last applied.
+    /// </summary>
     void UpdateLanguage() {
-        logoEn.SetActive(false);
-        logoKo.SetActive(false);
-        logoJp.SetActive(false);
-        if (CCommon.language == enumLanguage.korean) {
-            logoKo.SetActive(true);
-        } else if (CCommon.language == enumLanguage.japanese) {
-            logoJp.SetActive(true);
-        } else {
-            logoEn.SetActive(true);
-        }
+        if (hasAppliedLanguage && appliedLanguage == CCommon.language) {
+            return;
+        }
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Shows the logo for CCommon.language (korean and japanese have their own, every other language
+    /// uses logoEn), refreshes the mode labels and their font and sets the flag on krBtn. Each logo
+    /// is set straight to its final state so the shown one is never switched off and on.
+    /// </summary>
+    void ApplyLanguage() {
+        enumLanguage lang = CCommon.language;
+        bool isKo = lang == enumLanguage.korean;
+        bool isJp = lang == enumLanguage.japanese;
+        logoKo.SetActive(isKo);
+        logoJp.SetActive(isJp);
+        logoEn.SetActive(!isKo && !isJp);
+
         stageModeBtnTxt.text = CDataBase.getText(3);
         dungeonModeBtnTxt.text = CDataBase.getText(4);
 
         stageModeBtnTxt.trueTypeFont = CCommon.SetFont();
         dungeonModeBtnTxt.trueTypeFont = CCommon.SetFont();
+
+        string flag = GetFlagSprite(lang);
+        if (flag != null) {
+            krBtn.GetComponent<UIButton>().normalSprite = flag;
+        }
+
+        appliedLanguage = lang;
+        hasAppliedLanguage = true;
+    }
+
+    /// <summary>
+    /// Flag sprite for each language; null for a language with no case here, which keeps the sprite
+    /// krBtn already shows (the one set on the prefab if none was set before).
+    /// </summary>
+    string GetFlagSprite(enumLanguage lang) {
+        switch (lang) {
+            case enumLanguage.brazilian:
+                return "flag_brazil";
+            case enumLanguage.english:
+                return "flag_usa";
+            case enumLanguage.french:
+                return "flag_france";
+            case enumLanguage.german:
+                return "flag_deutsch";
+            case enumLanguage.japanese:
+                return "flag_japan";
+            case enumLanguage.korean:
+                return "flag_korea";
+            case enumLanguage.russian:
+                return "flag_russia";
+            case enumLanguage.spanish:
+                return "flag_spain";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -447,80 +467,55 @@
     }
 
     /// <summary>
-    /// Every language button follows this pattern: set CCommon.language, save its int value under
-    /// the language key, show the matching flag and close the popup. The logo and labels change on
-    /// the next Update.
-    /// </summary>
+    /// Every language button goes through here: set CCommon.language, save its int value under the
+    /// language key, apply the logo, labels, font and flag at once and close the popup.
+    /// </summary>
+    void SelectLanguage(enumLanguage lang) {
+        CCommon.language = lang;
+        PlayerPrefs.SetInt("language", (int)CCommon.language);
+        PlayerPrefs.Save();
+        ApplyLanguage();
+        OnCloseLangPopBtn();
+    }
+
     public void OnBrazilBtn() {
         Debug.Log("On Brazil Btn");
-        CCommon.language = enumLanguage.brazilian;
-        PlayerPrefs.SetInt("language", (int)CCommon.language);
-        PlayerPrefs.Save();
-        krBtn.GetComponent<UIButton>().normalSprite = "flag_brazil";
-        OnCloseLangPopBtn();
+        SelectLanguage(enumLanguage.brazilian);
     }
 
     public void OnEnglishBtn() {
         Debug.Log("On English Btn");
-        CCommon.language = enumLanguage.english;
-        PlayerPrefs.SetInt("language", (int)CCommon.language);
-        PlayerPrefs.Save();
-        krBtn.GetComponent<UIButton>().normalSprite = "flag_usa";
-        OnCloseLangPopBtn();
+        SelectLanguage(enumLanguage.english);
     }
 
     public void OnFranceBtn() {
         Debug.Log("On France Btn");
-        CCommon.language = enumLanguage.french;
-        PlayerPrefs.SetInt("language", (int)CCommon.language);
-        PlayerPrefs.Save();
-        krBtn.GetComponent<UIButton>().normalSprite = "flag_france";
-        OnCloseLangPopBtn();
+        SelectLanguage(enumLanguage.french);
     }
 
     public void OnGermanBtn() {
         Debug.Log("On German Btn");
-        CCommon.language = enumLanguage.german;
-        PlayerPrefs.SetInt("language", (int)CCommon.language);
-        PlayerPrefs.Save();
-        krBtn.GetComponent<UIButton>().normalSprite = "flag_deutsch";
-        OnCloseLangPopBtn();
+        SelectLanguage(enumLanguage.german);
     }
 
     public void OnJapanBtn() {
         Debug.Log("On Japan Btn");
-        CCommon.language = enumLanguage.japanese;
-        PlayerPrefs.SetInt("language", (int)CCommon.language);
-        PlayerPrefs.Save();
-        krBtn.GetComponent<UIButton>().normalSprite = "flag_japan";
-        OnCloseLangPopBtn();
+        SelectLanguage(enumLanguage.japanese);
     }
 
     public void OnKoreaBtn() {
         Debug.Log("On Korea Btn");
-        CCommon.language = enumLanguage.korean;
-        PlayerPrefs.SetInt("language", (int)CCommon.language);
-        PlayerPrefs.Save();
-        krBtn.GetComponent<UIButton>().normalSprite = "flag_korea";
-        OnCloseLangPopBtn();
+        SelectLanguage(enumLanguage.korean);
     }
 
     public void OnRussiaBtn() {
         Debug.Log("On Russia Btn");
-        CCommon.language = enumLanguage.russian;
-        PlayerPrefs.SetInt("language", (int)CCommon.language);
-        PlayerPrefs.Save();
-        krBtn.GetComponent<UIButton>().normalSprite = "flag_russia";
-        OnCloseLangPopBtn();
+        SelectLanguage(enumLanguage.russian);
     }
 
     public void OnSpainBtn() {
         Debug.Log("On Spain Btn");
-        CCommon.language = enumLanguage.spanish;
-        PlayerPrefs.SetInt("language", (int)CCommon.language);
-        PlayerPrefs.Save();
-        krBtn.GetComponent<UIButton>().normalSprite = "flag_spain";
-        OnCloseLangPopBtn();
+        SelectLanguage(enumLanguage.spanish);
     }
 
     /// <summary>
